Dark and light themes are each defined twice in the theme code, once for startup and once for the toggle, and the copies have already drifted apart. In light mode, buttons come up AliceBlue at startup but turn LightGray after toggling. Toggling also leaves the value returned by `IsDarkTheme()` stale, so it can report dark while the window shows light, or the reverse.

Each theme should be defined in one place. Startup and toggling should paint identical colours, with AliceBlue light-mode buttons. `IsDarkTheme()` should always match the theme on screen. The public `ApplyTheme` overload must keep behaving as it does now.

There are two entry points that pick a theme. `ApplyCurrentTheme(form, dark)` runs at startup, where the main window passes `settings.IsDarkTheme`. `ToggleTheme(form, settings)` runs when the user flips the theme. Each has its own if/else that spells out the four colours and hands them to `ApplyTheme`. The dark literals match in both: back 30,30,30, fore White, group box 40,40,40, button 70,70,70. The light literals do not. `ApplyCurrentTheme` uses `buttonBack: Color.AliceBlue`, while `ToggleTheme` uses `buttonBack: Color.LightGray`. This is exactly what happens when one look is kept in two places.

The second problem is the state flag. `isDarkTheme` is only assigned at the bottom of `ApplyCurrentTheme`, and the comment there says so openly: `ToggleTheme` changes only the settings. Take a start in light mode. `ApplyCurrentTheme(form, false)` sets the flag to false and paints AliceBlue buttons. The user toggles. `settings.IsDarkTheme` becomes true and the window turns dark, but `IsDarkTheme()` still returns false. Toggle once more and the window is light again, now with LightGray buttons. The flag still says false, which happens to be right only by accident. Anything that reads `IsDarkTheme()` to colour a dialog or a late-created control gets the wrong answer after an odd number of toggles.

Both problems have one cause: nothing holds "the dark theme" or "the light theme" as a single thing. I want one object per theme that carries every colour the painter needs. I will add a small private `ThemePalette` class with `BackColor`, `ForeColor`, `GroupBoxBack`, `ButtonBack` and `TextBoxBack`, two static readonly instances `DarkPalette` and `LightPalette`, and a `GetPalette(bool dark)` helper. `ApplyToControls` will take a palette instead of four loose colours. `ApplyCurrentTheme` becomes a lookup plus the flag assignment. `ToggleTheme` flips the setting, calls `ApplyCurrentTheme(form, settings.IsDarkTheme)`, and then saves. Routing the toggle through `ApplyCurrentTheme` fixes the stale flag with no separate assignment, so there is only one place that writes `isDarkTheme`.

There is a smaller fix the code invites: add `isDarkTheme = settings.IsDarkTheme;` to `ToggleTheme` and change its `LightGray` to `AliceBlue`. That repairs today's symptoms but keeps two copies of every literal, which is how they diverged in the first place. Another option is to make `ToggleTheme` call `ApplyCurrentTheme` while leaving the if/else blocks inside `ApplyCurrentTheme`. That removes the duplication but keeps text box colours derived indirectly. I prefer the palette because it also lets me remove that indirection.

The indirection is how text boxes get their background now. The `TextBox` branch of `ApplyToControls` computes `backColor == Color.White ? Color.White : Color.FromArgb(45, 45, 45)`. The comment there explains the trap: `Color` equality also compares the named state, so only the named `Color.White` counts, and an ARGB white gives dark gray boxes. For the built-in themes this is a roundabout way of saying "light theme gets white boxes, dark theme gets 45,45,45". With a palette I can state that directly as `TextBoxBack`, and the painter just assigns it.

The public `ApplyTheme(form, backColor, foreColor, groupBoxBack, buttonBack)` overload must keep its signature and results, because code elsewhere in the program may call it with its own colours. It has no text box colour to pass, so I move the existing rule, with its comment, into that method. It derives `textBoxBack` exactly as before and builds a palette from the five colours. Its behaviour does not change: `Color.White` still gives white text boxes, and `Color.FromArgb(255, 255, 255)` still gives 45,45,45.

Next I check that the startup path paints exactly what it paints today, since the main window depends on it. The dark palette has back 30,30,30, fore White, group box 40,40,40, button 70,70,70, and text box 45,45,45. The old rule gave 45,45,45 because 30,30,30 is not `Color.White`, so this matches. The light palette has back `Color.White`, fore `Color.Black`, group box `Color.LightGray`, button `Color.AliceBlue`, and text box `Color.White`. The old rule gave white because the back colour was the named White, so this also matches. `ApplyCurrentTheme(this, settings.IsDarkTheme)` therefore produces the same window as before.

The only visible change is on the toggle path. Light mode reached by toggling now shows AliceBlue buttons instead of LightGray, and `IsDarkTheme()` follows the toggle. I chose AliceBlue because the startup path already uses it. Picking LightGray would change what every light-mode user sees on launch, while picking AliceBlue only changes the colour that appeared after a toggle and vanished on the next restart.

Inside `ApplyToControls` the structure stays the same. The parent is coloured first. The branches for text box, check box, button, label and group box are tested in the same order. The button styling lines stay as they are. Group boxes are still the only containers recursed into, now with the same palette. I leave the comment about panels untouched because it stays true. Recursing into other containers would be a real change to what gets painted, and it does not belong to this task.

A few smaller points need care. Static field initializers run in textual order, and the palettes only construct the nested class, so `isDarkTheme` and the palettes do not depend on each other. `ToggleTheme`'s summary says the flag is flipped before the theme is chosen and saved only after it is applied, and that is still accurate. The comment at the bottom of `ApplyCurrentTheme`, which says only that method updates the flag and that `ToggleTheme` changes only settings, becomes false, so I rewrite it. I also reword the field's summary so it says the flag stays true until a theme is first applied through `ApplyCurrentTheme`, which the toggle now goes through. The palette class stays private and `GetPalette` stays private. The public surface remains `ApplyTheme`, `ToggleTheme`, `IsDarkTheme` and `ApplyCurrentTheme`, with unchanged signatures.

Here is a concrete walk-through. Today: start light, then toggle twice. Button `BackColor` goes AliceBlue, then 70,70,70, then LightGray, and `IsDarkTheme()` returns false, false, false. With the new code the same sequence gives AliceBlue, then 70,70,70, then AliceBlue, and `IsDarkTheme()` returns false, true, false. Separately, `ApplyTheme(form, Color.FromArgb(255,255,255), Color.Black, Color.LightGray, Color.LightGray)` gives text boxes 45,45,45 both before and after.

Tests should pin down four things. After each `ToggleTheme`, `IsDarkTheme()` must equal `settings.IsDarkTheme`. A button's `BackColor` must be identical after `ApplyCurrentTheme(form, false)` and after toggling into light mode. Text boxes must get 45,45,45 in dark and `Color.White` in light through both paths. The public `ApplyTheme` overload must keep its named-White rule for text boxes, including the ARGB-white case giving dark gray. A test can also check that `settings.Save()` is still called after the form is painted, though that needs a settings object that records the call.

@@ -5,44 +5,87 @@
 public static class Theme
 {
     /// <summary>
-    /// Stays true until ApplyCurrentTheme first runs.
+    /// Stays true until a theme is first applied through ApplyCurrentTheme, which ToggleTheme also
+    /// goes through.
     /// </summary>
     private static bool isDarkTheme = true;
 
+    /// <summary>
+    /// One complete set of colors for a theme. Every place that applies a built-in theme reads from
+    /// one of these, so the dark and light looks are defined only once.
+    /// </summary>
+    private sealed class ThemePalette
+    {
+        public ThemePalette(Color backColor, Color foreColor, Color groupBoxBack, Color buttonBack, Color textBoxBack)
+        {
+            BackColor = backColor;
+            ForeColor = foreColor;
+            GroupBoxBack = groupBoxBack;
+            ButtonBack = buttonBack;
+            TextBoxBack = textBoxBack;
+        }
+
+        public Color BackColor { get; }
+        public Color ForeColor { get; }
+        public Color GroupBoxBack { get; }
+        public Color ButtonBack { get; }
+        public Color TextBoxBack { get; }
+    }
+
+    private static readonly ThemePalette DarkPalette = new ThemePalette(
+        backColor: Color.FromArgb(30, 30, 30),
+        foreColor: Color.White,
+        groupBoxBack: Color.FromArgb(40, 40, 40),
+        buttonBack: Color.FromArgb(70, 70, 70),
+        textBoxBack: Color.FromArgb(45, 45, 45));
+
+    private static readonly ThemePalette LightPalette = new ThemePalette(
+        backColor: Color.White,
+        foreColor: Color.Black,
+        groupBoxBack: Color.LightGray,
+        buttonBack: Color.AliceBlue,
+        textBoxBack: Color.White);
+
+    private static ThemePalette GetPalette(bool dark)
+    {
+        return dark ? DarkPalette : LightPalette;
+    }
+
     public static void ApplyTheme(Form form, Color backColor, Color foreColor, Color groupBoxBack, Color buttonBack)
     {
-        ApplyToControls(form, backColor, foreColor, groupBoxBack, buttonBack);
+        // Color equality also compares the named state, so only Color.White itself gives
+        // white text boxes; any other back color, even Color.FromArgb(255, 255, 255),
+        // gives dark gray.
+        Color textBoxBack = backColor == Color.White ? Color.White : Color.FromArgb(45, 45, 45);
+        ApplyToControls(form, new ThemePalette(backColor, foreColor, groupBoxBack, buttonBack, textBoxBack));
     }
 
     /// <summary>
     /// The parent is colored before its children, so each child's own branch overrides anything
     /// inherited.
     /// </summary>
-    private static void ApplyToControls(Control parent, Color backColor, Color foreColor, Color groupBoxBack, Color buttonBack)
+    private static void ApplyToControls(Control parent, ThemePalette palette)
     {
-        parent.BackColor = backColor;
-        parent.ForeColor = foreColor;
+        parent.BackColor = palette.BackColor;
+        parent.ForeColor = palette.ForeColor;
 
         foreach (Control c in parent.Controls)
         {
             if (c is TextBox textBox)
             {
-                // Color equality also compares the named state, so only Color.White itself gives
-                // white text boxes; any other back color, even Color.FromArgb(255, 255, 255),
-                // gives dark gray.
-                textBox.BackColor = backColor == Color.White ? Color.White : Color.FromArgb(45, 45, 45);
-                textBox.ForeColor = foreColor;
+                textBox.BackColor = palette.TextBoxBack;
+                textBox.ForeColor = palette.ForeColor;
                 textBox.BorderStyle = BorderStyle.FixedSingle;
             }
             else if (c is CheckBox checkBox)
             {
-                checkBox.BackColor = backColor;
-                checkBox.ForeColor = foreColor;
+                checkBox.BackColor = palette.BackColor;
+                checkBox.ForeColor = palette.ForeColor;
             }
             else if (c is Button button)
             {
-                button.BackColor = buttonBack;
-                button.ForeColor = foreColor;
+                button.BackColor = palette.ButtonBack;
+                button.ForeColor = palette.ForeColor;
                 button.FlatStyle = FlatStyle.Flat;
                 button.FlatAppearance.BorderColor = Color.Gray;
                 button.TextAlign = ContentAlignment.MiddleCenter;
@@ -53,21 +96,21 @@
             }
             else if (c is Label label)
             {
-                label.BackColor = backColor;
-                label.ForeColor = foreColor;
+                label.BackColor = palette.BackColor;
+                label.ForeColor = palette.ForeColor;
             }
             else if (c is GroupBox groupBox)
             {
-                groupBox.BackColor = groupBoxBack;
-                groupBox.ForeColor = foreColor;
+                groupBox.BackColor = palette.GroupBoxBack;
+                groupBox.ForeColor = palette.ForeColor;
                 // Only group boxes are recursed into; a Panel or other container gets colored
                 // itself but its children are not visited.
-                ApplyToControls(groupBox, backColor, foreColor, groupBoxBack, buttonBack);
+                ApplyToControls(groupBox, palette);
             }
             else
             {
-                c.BackColor = backColor;
-                c.ForeColor = foreColor;
+                c.BackColor = palette.BackColor;
+                c.ForeColor = palette.ForeColor;
             }
         }
     }
@@ -80,25 +123,8 @@
         // Toggle state
         settings.IsDarkTheme = !settings.IsDarkTheme;
 
-        if (settings.IsDarkTheme)
-        {
-            // Dark theme
-            ApplyTheme(form,
-                backColor: Color.FromArgb(30, 30, 30),
-                foreColor: Color.White,
-                groupBoxBack: Color.FromArgb(40, 40, 40),
-                buttonBack: Color.FromArgb(70, 70, 70));
-        }
-        else
-        {
-            // Light theme
-            ApplyTheme(form,
-                backColor: Color.White,
-                foreColor: Color.Black,
-                groupBoxBack: Color.LightGray,
-                buttonBack: Color.LightGray
-                );
-        }
+        // Apply the matching palette; this also keeps IsDarkTheme in step with the settings.
+        ApplyCurrentTheme(form, settings.IsDarkTheme);
 
         // Persist the new state
         settings.Save();
@@ -110,24 +136,10 @@
     }
     public static void ApplyCurrentTheme( Form form, bool dark)
     {
-        if (dark)
-        {
-            ApplyTheme(form,
-                backColor: Color.FromArgb(30, 30, 30),
-                foreColor: Color.White,
-                groupBoxBack: Color.FromArgb(40, 40, 40),
-                buttonBack: Color.FromArgb(70, 70, 70));
-        }
-        else
-        {
-            ApplyTheme(form,
-                backColor: Color.White,
-                foreColor: Color.Black,
-                groupBoxBack: Color.LightGray,
-                buttonBack: Color.AliceBlue );
-        }
-        // Only this method updates the flag that IsDarkTheme returns; ToggleTheme changes only the
-        // settings.
+        ApplyToControls(form, GetPalette(dark));
+
+        // This is the only place that updates the flag that IsDarkTheme returns; ToggleTheme applies
+        // its theme through here, so the flag always matches what is on screen.
         isDarkTheme = dark;
     }
 }
